The combo-box tests only cover the failing path, where a value without a translation throws part-way through filling. Nothing checks that a fully translatable list replaces the stale items and keeps the order the caller gave. Nothing checks that a box whose first value fails is left without its old items. These are the cases a dialogue relies on when it refills a list after a language change.

The one combo-box test today puts "old" into a fresh ComboBox and calls FillComboBox with Red, Green, Blue, Red. It expects an ArgumentOutOfRangeException and then the items Rot and Grün. Its comment describes the behaviour: the items are cleared, then each value is translated and added in turn. That single case pins down several things at once, but it never shows a successful fill. Red also comes before Green in the call, so the result would look the same whether FillComboBox kept the caller's order or followed the order of the entries in the resources. It also leaves open what happens when the failure is on the very first value.

I want two further cases next to the existing one. The first fills a box that holds "old" and "older" with Green then Red. It expects exactly Grün then Rot, with no exception. Under the current lines nothing asserts this. With the new test, a FillComboBox that appended instead of clearing would show four items. One that reordered the values would show Rot first. Either would fail. The second case starts from "old" and passes Blue then Red. Blue has no entry, just as in the existing test, so the same ArgumentOutOfRangeException should come. If clearing really happens before the first value is looked up, as the existing comment says, the box is then empty and Red is never added. The test asserts that with Assert.Empty over the items. This relies on the clearing order described in that comment, which the implementation probably follows, since the existing expectation of only Rot and Grün already implies "old" was dropped before anything was added.

Each test needs a combo box already holding stale items. So I add a small private helper, ComboBoxWith, next to German(). It builds a ComboBox and adds the given strings. The tests still own the box through their using blocks, as the existing test does. I leave the existing test alone rather than rewrite it around the helper. Its explicit Items.Add of "old" reads fine, and changing it adds nothing.

I reuse only translations the file already depends on: Red to Rot, Green to Grün, and Blue with no entry, all under the module TranslatedForm. That way the new cases need no new resource entries. Comparing against object arrays through Items.Cast<object>() matches how the existing assertion is written, so the comparison is equally strict.

Nothing outside the test class changes. TranslatedForm, the existing tests and their expectations stay as they are. The new code calls only FillComboBox, German(), xunit assertions and the LINQ Cast already imported.

@@ -74,6 +74,19 @@
         private static ITranslationTextLoader German() =>
             TranslationTextLoader.LoadInternalTranslation(typeof(TranslatedForm).Assembly, "de");
 
+        /// <summary>
+        /// Builds a combo box already holding stale items, so a test can see them replaced.
+        /// </summary>
+        private static ComboBox ComboBoxWith(params string[] items)
+        {
+            var comboBox = new ComboBox();
+            foreach (string item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+            return comboBox;
+        }
+
         [Fact]
         public void TranslatesAWholeDialogueFromResourcesAndFiles()
         {
@@ -170,6 +183,33 @@
         }
 
         [Fact]
+        public void FillComboBoxReplacesOldItemsWithTranslationsInTheGivenOrder()
+        {
+            using (var comboBox = ComboBoxWith("old", "older"))
+            {
+                // Green comes before Red here, the reverse of the test above, so the result shows
+                // that the caller's order is kept and that no stale item survives.
+                TranslateWindowsForm.FillComboBox(comboBox, German(), "TranslatedForm", "Green", "Red");
+
+                Assert.Equal(new object[] { "Grün", "Rot" }, comboBox.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void FillComboBoxLeavesTheBoxEmptyWhenTheFirstValueHasNoTranslation()
+        {
+            using (var comboBox = ComboBoxWith("old"))
+            {
+                // The items are cleared before Blue is looked up, so nothing is left and Red is
+                // never added.
+                Assert.Throws<ArgumentOutOfRangeException>(() =>
+                    TranslateWindowsForm.FillComboBox(comboBox, German(), "TranslatedForm", "Blue", "Red"));
+
+                Assert.Empty(comboBox.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void LoadTranslationsRejectsBadCodesAndMissingTranslations()
         {
             using (var form = new TranslatedForm())
